The heating and cooling efficiency matrix builders for indirect ECS production each carry a full copy of the same rules: size checks, the pivot check, the certified/justified discount, the default pivot and the filling of empty cells. A correction to one has to be repeated by hand in the other. The fill ratios are also hard to follow, because the same ratio name applies to different cells in each mode. Please state each rule once, and make each mode's ratios readable by row and column. Signatures, computed matrices, temperature grids, exception texts and order of checks must stay exactly as they are.

Create_Matrice_Eff_ECS_ch and Create_Matrice_Eff_ECS_fr do the same job with different tables. Both check the size of the user matrix, refuse a zero pivot, check the unused cells, apply COR, or else compute a default pivot, and then fill every cell still at zero. Only the temperature grids, the pivot position, the ratios and the extraction of the expected temperatures really differ, plus the one upstream temperature that heating overwrites with aTheta_am_moteur_seul.

The cost of the duplication is concrete. The 0.9 factor for justified values, the 0.8 factor for the pivot and the cap by Eff_ECS_util_max are each written out in both methods. If one of them is corrected in heating and forgotten in cooling, nothing fails: the two modes simply discount differently, and the result is a plausible number that is wrong.

The ratio constants are the worse half of it. In heating, RATE_R3_C1 multiplies column 2 and RATE_R3_C2 multiplies column 1, while RATE_R3_C4, RATE_R3_C5 and RATE_R3_C6 apply to rows 4, 1 and 0 of column 3. In cooling, RATE_R3_C1 applies to row 3 of column 3, and RATE_R2_R3 moves from row 2 in heating to column 2 in cooling. Someone changing one of these has to trace its use every time, and what they learn in one method is false in the other.

So I want the ratios held by position. Each mode gets two arrays: Ratios_Lignes, indexed by row and applied to the pivot to obtain column 3, and Ratios_Colonnes, indexed by column and applied to column 3 of the same row. Column 0 is the exception, since both methods derive it from column 1, and I keep that. Multiplying the ratios together to express column 0 directly from column 3 would give a different answer whenever the user has supplied a non-zero value in column 1.

For heating, the row ratios are all 1 and the column ratios are 0, 0, 0, 1, 1. For cooling everything is 1, with four rows instead of five. The entry at the pivot's own index is never used, because the fill skips the pivot row and the pivot column; I write 1 there so the array lines up with the grid and say so in a comment.

The shared steps become private methods of this class, placed ahead of the builders. One method taking a mode flag and doing everything would also remove the copies, but it would need branches for the extraction calls, which have separate _Fr variants, and for the aTheta_am_moteur_seul replacement. Small steps leave those differences in the builders, where they are easy to see. Moving the steps to a separate class is more than this needs, since one of them uses the existing outilPrePro instance.

The order of checks matters because several faults can be present at once. A user matrix that is too small must still produce the message about rows or columns before the pivot cell is read, otherwise it becomes an index error. The pivot check then comes before the temperature extraction, the unused-cell check after it, and COR last. In heating, the unused-cell check must still see the fixed upstream grid, so the assignment to Val_Temp_Amont[1] stays between that check and the COR step.

The pivot message is written twice in each method, once for the matrix cell and once for the declared value, always with identical wording. One check that takes the generator name and the value serves both. Calculer_Pivot_Defaut calls it only when the pivot status is 1, so a zero Eff_ECS_pivot with another status still goes to the default as it does now.

Take heating with Statut_Donnee 0, pivot status 1, a declared pivot of 0.1 and a maximum of 0.15. Today the pivot cell becomes min(0.08, 0.15) = 0.08, the rest of column 3 copies it, column 4 takes the same value and columns 0 to 2 stay at zero. With the arrays, the row pass multiplies 0.08 by 1 for the four other rows, the column pass multiplies by 0 for columns 1 and 2 and by 1 for column 4, and column 0 is column 1 times 0. The matrix is the same.

Take cooling with a declared pivot of 0.5 and a maximum of 0.5. Today the pivot is min(0.4, 0.5) = 0.4 and all twenty cells end at 0.4. The new fill gives 0.4 as well, through four row ratios and five column ratios of 1. With a user matrix where row 2, column 3 holds a certified 0.3 and column 0 of that row is empty, that cell gets 0.3 by way of column 1 when column 1 is empty too, both before and after.

Some odd behaviour I keep on purpose. The COR loops run over the dimensions of COR, not over those of the efficiency matrix, so a smaller COR leaves cells at zero that are then filled from the pivot. A user value of exactly zero still counts as empty. A Statut_Donnee other than 0 or 1 still leaves the matrix at zero, because a zero pivot gives zero everywhere. Each of these is arguable, but changing any of them would alter results, and that is a separate decision.

Outwardly nothing moves. Production_Indirecte_ECS calls both builders with the status, pivot and matrix properties of this class, and the public signatures, including the ref grids and the ref matrix, are untouched. The new steps receive the already allocated matrix and write into it in place, so they need no ref of their own. They are private methods and not properties, so they add nothing to what XmlSerializer saves.

The comment on outilPrePro has to follow, since it says the helper is used only by the two builders; the unused-cell check now goes through a shared step. The explanations of COR and of the fill order move next to the code they describe, while the worked values, 0.12 for default heating and 0.4 for default cooling, stay in the builders because they belong to a mode.

A test should pin the full heating and cooling matrices for a default pivot, for a declared pivot below the cap and for one above it, then a user matrix mixing COR codes 1 and 2 with some zero cells. A non-zero value in column 1 with an empty column 0 is worth including in cooling, because it is the only case that shows column 0 really comes from column 1. The exceptions deserve a check on text and precedence: wrong size combined with a zero pivot must still report the size, and a COR code of 0 must still be refused.

@@ -33,9 +33,9 @@
         #region Propriétés
 
         /// <summary>
-        /// Helper created once in the constructor and used only by the two matrix builders when the
-        /// user supplies a matrix (status 1), to fetch the expected temperature grids and check
-        /// unused cells.
+        /// Helper created once in the constructor and used only when the user supplies a matrix
+        /// (status 1): the two matrix builders fetch the expected temperature grids from it, and
+        /// Verifier_Cellules_Inutilisees checks the unused cells with it.
         /// </summary>
         private Outils_Prepro_Generateur outilPrePro;
 
@@ -188,6 +188,92 @@
 
         #endregion
 
+        #region Etapes communes aux modes chauffage et refroidissement
+
+        // A user matrix needs one row per downstream and one column per upstream temperature.
+        private static void Verifier_Dimensions_Matrice(double[,] Val_Eff_ECS, int nb_Lign, int nb_Col)
+        {
+            if (Val_Eff_ECS.GetLength(0) != nb_Lign)//LIGNE
+                throw new Exception("La matrice des performances doit avoir " + nb_Lign + " lignes pour cette machine. ");
+
+            if (Val_Eff_ECS.GetLength(1) != nb_Col)//COLONNE
+                throw new Exception("La matrice des performances doit avoir " + nb_Col + " colonnes pour cette machine. ");
+        }
+
+        // Serves both the pivot cell of a user matrix and a declared pivot value.
+        private static void Verifier_Pivot_Non_Nul(string Name, double Valeur_Pivot)
+        {
+            if (Valeur_Pivot == 0)
+                throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice Eff_ECS est nulle");
+        }
+
+        // Cells outside the expected temperatures must be left at zero by the user.
+        private void Verifier_Cellules_Inutilisees(string Name, double[,] Val_Eff_ECS, double[] Val_Temp_Aval, double[] Val_Temp_Amont,
+                                            double[] Temps_Aval_Attendues, double[] Temps_Amont_Attendues)
+        {
+            if (!outilPrePro.checkValeursDefauts(Val_Eff_ECS, Val_Temp_Aval, Val_Temp_Amont, Temps_Aval_Attendues, Temps_Amont_Attendues))
+                throw new Exception("Générateur: " + Name + ", certaines valeurs de la matrice Eff_ECS en dehors de celles nécessaires ne sont pas nulles");
+        }
+
+        // Each COR cell marks the matching value as certified (1, copied) or justified (2, reduced
+        // by 10 %), so a justified 0.4 becomes 0.36. Any other code, including 0, throws.
+        private static void Appliquer_COR(double[,] Val_Eff_ECS, double[,] COR, double[,] Matrice_Eff_ECS)
+        {
+            for (int i = 0; i < COR.GetLength(0); i++)
+            {
+                for (int j = 0; j < COR.GetLength(1); j++)
+                {
+                    if (COR[i, j] == 1.0)
+                        Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
+                    else if (COR[i, j] == 2.0)
+                        Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
+                    else
+                        throw new Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible.");
+                }
+            }
+        }
+
+        // Pivot used without a user matrix: 0.8 times the declared value capped at the maximum, or
+        // 0.8 times the maximum when no value is declared.
+        private static double Calculer_Pivot_Defaut(string Name, int Statut_Eff_ECS_Pivot, double Eff_ECS_pivot, double Eff_ECS_util_max)
+        {
+            if (Statut_Eff_ECS_Pivot == 1)
+            {
+                Verifier_Pivot_Non_Nul(Name, Eff_ECS_pivot);
+                return Math.Min(0.8 * Eff_ECS_pivot, Eff_ECS_util_max);
+            }
+
+            return 0.8 * Eff_ECS_util_max;//cas par défaut
+        }
+
+        // Only touches cells still at zero, so non-zero user values survive, but a user value of
+        // exactly zero counts as empty and is overwritten. Ratios_Lignes[i] gives the pivot column
+        // from the pivot, and Ratios_Colonnes[j] gives column j from the pivot column of the same
+        // row, except column 0, which is derived last from column 1.
+        private static void Completer_Matrice(double[,] Matrice_Eff_ECS, int Ligne_Pivot, int Col_Pivot, double[] Ratios_Lignes, double[] Ratios_Colonnes)
+        {
+            //traitement de la colonne du pivot
+            for (int i = 0; i < Ratios_Lignes.Length; i++)
+            {
+                if (i != Ligne_Pivot && Matrice_Eff_ECS[i, Col_Pivot] == 0)
+                    Matrice_Eff_ECS[i, Col_Pivot] = Matrice_Eff_ECS[Ligne_Pivot, Col_Pivot] * Ratios_Lignes[i];
+            }
+
+            //traitement des autres colonnes, la 1ère en dernier
+            for (int i = 0; i < Ratios_Lignes.Length; i++)
+            {
+                for (int j = 1; j < Ratios_Colonnes.Length; j++)
+                {
+                    if (j != Col_Pivot && Matrice_Eff_ECS[i, j] == 0)
+                        Matrice_Eff_ECS[i, j] = Matrice_Eff_ECS[i, Col_Pivot] * Ratios_Colonnes[j];
+                }
+
+                if (Matrice_Eff_ECS[i, 0] == 0) Matrice_Eff_ECS[i, 0] = Matrice_Eff_ECS[i, 1] * Ratios_Colonnes[0];
+            }
+        }
+
+        #endregion
+
         #region Méthodes de calcul
 
         /*Méthode utilisée pour calculer les matrices de performance ECS indirect*/
@@ -202,16 +288,10 @@
             const int Col_Eff_ECS_pivot = 3;
 
             //Ratios entre valeurs issus du tableau de calcul et valeurs pivot
-            const double RATE_R1_R2 = 0;
-            // With these ratios, empty cells of columns 3 and 4 take the pivot value, while empty
-            // cells of columns 0, 1 and 2 stay at zero because their ratios are 0.
-            const double RATE_R2_R3 = 1;
-            const double RATE_R4_R5 = 1;
-            const double RATE_R3_C1 = 0;
-            const double RATE_R3_C2 = 0;
-            const double RATE_R3_C4 = 1;
-            const double RATE_R3_C5 = 1;
-            const double RATE_R3_C6 = 1;
+            // One ratio per row and per column of the matrix; the entry at the pivot's own index is
+            // not used. Empty cells of columns 0, 1 and 2 stay at zero because their ratios are 0.
+            double[] Ratios_Lignes = new double[5] { 1, 1, 1, 1, 1 };
+            double[] Ratios_Colonnes = new double[5] { 0, 0, 0, 1, 1 };
 
             // Both grids are reassigned through ref, so the caller's arrays become the
             // interpolation axes: rows follow Val_Temp_Aval and columns follow Val_Temp_Amont.
@@ -229,17 +309,8 @@
             // the explanatory exception rather than an index error.
             if (Statut_Donnee == 1)
             {
-                if (Val_Eff_ECS.GetLength(0) != nb_Lign)//LIGNE
-                    throw new Exception("La matrice des performances doit avoir " + nb_Lign + " lignes pour cette machine. ");
-
-                if (Val_Eff_ECS.GetLength(1) != nb_Col)//COLONNE
-                    throw new Exception("La matrice des performances doit avoir " + nb_Col + " colonnes pour cette machine. ");
-            }
-
-            if(Statut_Donnee == 1)
-            {
-                if(Val_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] == 0)
-                    throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice Eff_ECS est nulle");
+                Verifier_Dimensions_Matrice(Val_Eff_ECS, nb_Lign, nb_Col);
+                Verifier_Pivot_Non_Nul(Name, Val_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot]);
 
                 //Récupération des données de travail
                 double[] Val_Temps_Air_Ext_Recycle_Ballon = outilPrePro.extractTemps_Aval_Air_Exterieur_Air_Recycle(lChoix_Temps_Aval);
@@ -247,74 +318,26 @@
 
                 // Validation runs against the fixed grid before its second upstream value is
                 // overwritten just below.
-                if (!outilPrePro.checkValeursDefauts(Val_Eff_ECS, Val_Temp_Aval, Val_Temp_Amont, Val_Temps_Air_Ext_Recycle_Ballon, Val_Temps_Ext_Recycle_Ballon))
-                    throw new Exception("Générateur: " + Name + ", certaines valeurs de la matrice Eff_ECS en dehors de celles nécessaires ne sont pas nulles");
+                Verifier_Cellules_Inutilisees(Name, Val_Eff_ECS, Val_Temp_Aval, Val_Temp_Amont, Val_Temps_Air_Ext_Recycle_Ballon, Val_Temps_Ext_Recycle_Ballon);
 
                 // Only the user-matrix path replaces the second upstream temperature with
                 // aTheta_am_moteur_seul, while the default path keeps -7 there.
                 Val_Temp_Amont[1] = aTheta_am_moteur_seul;
 
-                // Each COR cell marks the matching value as certified (1, copied) or justified (2,
-                // reduced by 10 %), so a justified 0.4 becomes 0.36. Any other code, including 0,
-                // throws.
-                for(int i = 0; i < COR.GetLength(0); i++)
-                {
-                    for(int j = 0; j < COR.GetLength(1); j++)
-                    {
-                        if(COR[i, j] == 1.0)
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
-                        else if(COR[i, j] == 2.0)
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
-                        else
-                            throw new Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible.");
-                    }
-                }
-
+                Appliquer_COR(Val_Eff_ECS, COR, Matrice_Eff_ECS);
             }
             else if (Statut_Donnee == 0)
             {
                 // Without a user matrix only the pivot cell is set: with the heating maximum of
                 // 0.15 the default is 0.8 × 0.15 = 0.12, and 0.8 times a declared pivot is capped
                 // at that maximum.
-                if (Statut_Eff_ECS_Pivot == 1)
-                {
-                    if (Eff_ECS_pivot == 0)
-                        throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice Eff_ECS est nulle");
- 
-                    Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = Math.Min(0.8 * Eff_ECS_pivot, Eff_ECS_util_max);
-                }
-                else
-                    Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = 0.8 * Eff_ECS_util_max;//cas par défaut
-            }
-
-            //traitement de la 4ème colonne, la valeur pivot a été calculée ou affectée par l'utilisateur
-            //Pour la suite on affecte les autres valeurs
-            if (Matrice_Eff_ECS[0, 3] == 0) Matrice_Eff_ECS[0, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C6;
-            // Fill steps only touch cells still at zero, so non-zero user values survive, but a
-            // user value of exactly zero counts as empty and is overwritten.
-            if (Matrice_Eff_ECS[1, 3] == 0) Matrice_Eff_ECS[1, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C5;
-            if (Matrice_Eff_ECS[2, 3] == 0) Matrice_Eff_ECS[2, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R2_R3;
-            if (Matrice_Eff_ECS[4, 3] == 0) Matrice_Eff_ECS[4, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C4;
-
-
-
-            // Columns are derived from column 3 within each row, and column 0 last from column 1.
-            // So the default heating case ends with 0.12 in columns 3 and 4 of every row and zeros
+                Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = Calculer_Pivot_Defaut(Name, Statut_Eff_ECS_Pivot, Eff_ECS_pivot, Eff_ECS_util_max);
+            }
+
+            //La valeur pivot a été calculée ou affectée par l'utilisateur, on affecte les autres valeurs
+            // The default heating case ends with 0.12 in columns 3 and 4 of every row and zeros
             // elsewhere.
-            for (int i = 0; i < nb_Lign; i++)
-            {
-                //traitement de la 2ème colonne
-                if (Matrice_Eff_ECS[i, 1] == 0) Matrice_Eff_ECS[i, 1] = Matrice_Eff_ECS[i, 3] * RATE_R3_C2;
-
-                //traitement de la 3ème colonne
-                if (Matrice_Eff_ECS[i, 2] == 0) Matrice_Eff_ECS[i, 2] = Matrice_Eff_ECS[i, 3] * RATE_R3_C1;
-
-                //traitement de la 5ème colonne
-                if (Matrice_Eff_ECS[i, 4] == 0) Matrice_Eff_ECS[i, 4] = Matrice_Eff_ECS[i, 3] * RATE_R4_R5;
-
-                //traitement de la 1ère colonne
-                if (Matrice_Eff_ECS[i, 0] == 0) Matrice_Eff_ECS[i, 0] = Matrice_Eff_ECS[i, 1] * RATE_R1_R2;
-            }
+            Completer_Matrice(Matrice_Eff_ECS, Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot, Ratios_Lignes, Ratios_Colonnes);
         }
         /*Méthode utilisée pour calculer les matrices de performance ECS indirect*/
         /*Si statut de la pac = 1, on utilise les valeurs de performance de l'utilisateur, pour avoir les matrices*/
@@ -327,15 +350,10 @@
             const int Col_Eff_ECS_pivot = 3;
 
             //Ratios entre valeurs issus du tableau de calcul et valeurs pivot
-            const double RATE_R1_R2 = 1;
-            // All cooling ratios are 1, so every empty cell ends up equal to the pivot or to the
-            // column 3 value of its own row.
-            const double RATE_R2_R3 = 1;
-            const double RATE_R3_R4 = 1;
-            const double RATE_R3_C2 = 1;
-            const double RATE_R3_C1 = 1;
-            const double RATE_R3_C4 = 1;
-            const double RATE_R3_C5 = 1;
+            // Same layout as in heating, with four rows. All cooling ratios are 1, so empty cells
+            // of column 3 take the pivot value and the other columns follow within their own row.
+            double[] Ratios_Lignes = new double[4] { 1, 1, 1, 1 };
+            double[] Ratios_Colonnes = new double[5] { 1, 1, 1, 1, 1 };
 
             // Four downstream rows and five upstream columns give a 4×5 matrix, and unlike
             // heating, no grid value is replaced afterwards.
@@ -350,83 +368,26 @@
             // Same dimension check as in heating, here against 4 rows and 5 columns.
             if (Statut_Donnee == 1)
             {
-                if (Val_Eff_ECS.GetLength(0) != nb_Lign)//LIGNE
-                    throw new Exception("La matrice des performances doit avoir " + nb_Lign + " lignes pour cette machine. ");
-
-                if (Val_Eff_ECS.GetLength(1) != nb_Col)//COLONNE
-                    throw new Exception("La matrice des performances doit avoir " + nb_Col + " colonnes pour cette machine. ");
-            }
-
-            if(Statut_Donnee == 1)
-            {
-                if (Val_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] == 0)
-                    throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice Eff_ECS est nulle");
+                Verifier_Dimensions_Matrice(Val_Eff_ECS, nb_Lign, nb_Col);
+                Verifier_Pivot_Non_Nul(Name, Val_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot]);
 
                 //Récupération des données de travail
                 double[] Val_Temps_Air_Ext_Recycle_Ballon = outilPrePro.extractTemps_Aval_Air_Exterieur_Air_Recycle_Fr(lChoix_Temps_Aval);
                 double[] Val_Temps_Ext_Recycle_Ballon = outilPrePro.extractTemps_Amont_Air_Exterieur_Air_Recycle_Fr(lChoix_Temps_Amont);
 
-                if(!outilPrePro.checkValeursDefauts(Val_Eff_ECS, Val_Temp_Aval, Val_Temp_Amont, Val_Temps_Air_Ext_Recycle_Ballon, Val_Temps_Ext_Recycle_Ballon))
-                        throw new Exception("Générateur: " + Name + ", certaines valeurs de la matrice Eff_ECS en dehors de celles nécessaires ne sont pas nulles");
-
-                // As in heating, certified cells are copied and justified ones reduced by 10 %,
-                // and COR may hold only 1 or 2.
-                for(int i = 0; i < COR.GetLength(0); i++)
-                {
-                    for(int j = 0; j < COR.GetLength(1); j++)
-                    {
-                        if(COR[i, j] == 1.0)
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j];
-                        else if(COR[i, j] == 2.0)
-                            Matrice_Eff_ECS[i, j] = Val_Eff_ECS[i, j] * 0.9;
-                        else
-                            throw new Exception("La matrice COR admet seulement 1 (certifié) ou 2 (justifié) comme choix possible.");
-                    }
-
-                }
-
-
+                Verifier_Cellules_Inutilisees(Name, Val_Eff_ECS, Val_Temp_Aval, Val_Temp_Amont, Val_Temps_Air_Ext_Recycle_Ballon, Val_Temps_Ext_Recycle_Ballon);
+
+                Appliquer_COR(Val_Eff_ECS, COR, Matrice_Eff_ECS);
             }
             else if (Statut_Donnee == 0)
             {
                 // The default cooling pivot is 0.8 × 0.5 = 0.4 with the cooling maximum, and after
                 // the fill below every cell of the matrix equals 0.4.
-                if (Statut_Eff_ECS_Pivot == 1)
-                {
-                    if (Eff_ECS_pivot == 0)
-                        throw new Exception("Générateur: " + Name + ", La valeur 'pivot' de la matrice Eff_ECS est nulle");
-
-                    Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = Math.Min(0.8 * Eff_ECS_pivot, Eff_ECS_util_max);
-                }
-                else
-                    Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = 0.8 * Eff_ECS_util_max;//cas par défaut
-            }
-
-            //traitement de la 4ème colonne, la valeur pivot a été calculée ou affectée par l'utilisateur
-            //Pour la suite on affecte les autres valeurs
-            if (Matrice_Eff_ECS[0, 3] == 0) Matrice_Eff_ECS[0, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C5;
-            // Besides the pivot row, column 3 needs only rows 0, 2 and 3, because this matrix has
-            // four rows.
-            if (Matrice_Eff_ECS[2, 3] == 0) Matrice_Eff_ECS[2, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C4;
-            if (Matrice_Eff_ECS[3, 3] == 0) Matrice_Eff_ECS[3, 3] = Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] * RATE_R3_C1;
-
-
-
-            // Column 0 is derived last, from column 1, which is set just above in the same pass.
-            for (int i = 0; i < nb_Lign; i++)
-            {
-                //traitement de la 2ème colonne
-                if (Matrice_Eff_ECS[i, 1] == 0) Matrice_Eff_ECS[i, 1] = Matrice_Eff_ECS[i, 3] * RATE_R3_C2;
-
-                //traitement de la 3ème colonne
-                if (Matrice_Eff_ECS[i, 2] == 0) Matrice_Eff_ECS[i, 2] = Matrice_Eff_ECS[i, 3] * RATE_R2_R3;
-
-                //traitement de la 5ème colonne
-                if (Matrice_Eff_ECS[i, 4] == 0) Matrice_Eff_ECS[i, 4] = Matrice_Eff_ECS[i, 3] * RATE_R3_R4;
-
-                //traitement de la 1ère colonne
-                if (Matrice_Eff_ECS[i, 0] == 0) Matrice_Eff_ECS[i, 0] = Matrice_Eff_ECS[i, 1] * RATE_R1_R2;
-            }
+                Matrice_Eff_ECS[Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot] = Calculer_Pivot_Defaut(Name, Statut_Eff_ECS_Pivot, Eff_ECS_pivot, Eff_ECS_util_max);
+            }
+
+            //La valeur pivot a été calculée ou affectée par l'utilisateur, on affecte les autres valeurs
+            Completer_Matrice(Matrice_Eff_ECS, Ligne_Eff_ECS_pivot, Col_Eff_ECS_pivot, Ratios_Lignes, Ratios_Colonnes);
         }
 
         #endregion
